Experiment rows are reused, but the state a row treats as already applied can still belong to the experiment it showed before. An experiment without segments or variants, or one not yet running, may therefore keep offering apply and discard when nothing differs. On a row that is not yet running, discard can even switch the locked participation toggle on, and the participation text stays from the previous experiment. Each row should judge and discard changes only against its own experiment. Rows not yet running should read as not participating. What apply sends must stay the same.

The row stages changes by comparing three controls with three remembered values: currentSegment, currentVariant and currentParticipation. VerifyChanges shows the apply and discard buttons when any pair differs, and Discard writes the remembered values back into the controls. Everything the user sees about pending work rests on those fields describing the experiment that is on the row now.

They do not always do so. The overload for a running experiment assigns currentSegment only inside its hasSegments branch and currentVariant only inside its hasVariants branch. The overload for a preparing experiment assigns neither, and it leaves currentParticipation alone too. ResetState clears the options of both dropdowns but none of the remembered values. A reused row therefore compares fresh controls with numbers that came from another experiment.

Take a row that last showed an experiment with segment index 2 and is now filled with a running experiment that has no segments. The cleared segment dropdown normally reports 0, while currentSegment is still 2. If the user flips participation and flips it back, VerifyChanges still finds 2 against 0 and keeps the buttons up, although nothing has been staged. With the committed index taken from the cleared dropdown, the comparison is 0 against 0 and the buttons go away once the toggle returns.

The preparing case is worse. Suppose the previous experiment was participating, with segment index 2, and the row now shows an experiment with two segments and participation locked off. Picking the second segment raises the buttons, and picking the first again does not lower them, because 2 matches neither choice and the remembered participation is true. Discard then asks for segment 2, which the control clamps to the last option, and sets the toggle on. Under the new lines the committed values are 0 and false, so returning to the first option hides the buttons, and Discard gives the first option with the toggle off.

The same overload never writes participationText, so a reused row can show the previous experiment's participation beside a toggle that is off. I set it to the text for NotParticipate, the value Apply already uses when the toggle is off. That is a visible difference even on a row that has not been used before, but it agrees with the locked control next to it.

The smallest repair is to zero the two indexes in ResetState. I don't want to stop there, because it depends on every fill being preceded by a reset, and it leaves the segment and variant handling as two parallel sets of flag, list and index that must be kept in step by hand. The local hasVariants in the preparing overload, which hides the field of the same name, shows how easily one member of such a set gets missed.

So I group the list and the committed index of one dropdown in a small private generic class, CommittedChoice, with one instance for segments and one for variants. Its Clear empties the options, drops the entries and takes the index from the dropdown itself. Both ways of filling a dropdown go through Clear, so neither can inherit an index, and a second fill without a reset in between doesn't append options to the old ones either.

Reading the index back from the control, instead of writing a literal 0, matters a little. The committed value is by definition what the control shows once it is empty, and I would rather ask it than assume its resting value. It also means a dropdown with no options can never count as changed.

I considered giving each CommittedChoice its dropdown once, in Awake, which would shorten the calls. A pooled row may well be created inactive, though, and Unity doesn't run Awake on an inactive object until it is activated. The present fill code needs only the serialised references, so I keep that property: the instances come from field initialisers and the dropdown is passed in.

For a running experiment the choice of index has to stay what it is. Today it is the position of the first entry whose id equals the current id, and FindIndex with the same condition gives that directly. With variants whose ids are 7 and 9 and a current id of 9, both forms give 1. When nothing matches, both normally give -1, so the first option shown still counts as not yet applied. I keep that on purpose, since showing an option is not the same as having it in force.

The order of assignments matters because setting a control can raise its change event. Load stores the index before it sets the dropdown value, as the present code does. For participation I turn the order round, so currentParticipation gets the new experiment's value first and the toggle follows it. The buttons are still hidden at the end of that fill, because an event from one control can arrive while the other dropdown is not filled yet.

Apply keeps its meaning. It commits the controls first, then sends a segment id only when the experiment has segments, and 0 for the variant when it has no variants. HasEntries takes over from the two flags and is true only after a non-empty list has been loaded. With the variants above and the second selected, the committed entry is the one at index 1 and the id sent is still 9. The preparing overload loads names without entries, which is enough because its Apply button is not interactable.

ResetState still has a job, even though each fill now clears for itself. A row waiting for reuse should not hold on to the lists of an experiment it no longer shows, nor keep that experiment's options. It calls Clear on both choices, and its comment has to give that reason, since guarding against appended options is now Clear's own concern. The summary on the preparing overload also needs correcting, because it says the current fields are not updated.

A test should reuse one row across experiments. Fill it with a participating experiment at segment index 2, reset it, fill it with a running one that has no segments, flip the toggle twice and expect the buttons hidden. Then reuse a participating row for a preparing experiment, pick the second option and discard, and expect the first option, the toggle off and the not-participating text. A last case should apply a changed variant and check the ids that are sent, including the call without a segment.

@@ -3,7 +3,8 @@
  * toggle. Changes are staged: each control change runs VerifyChanges, which shows the apply and
  * discard buttons while any control differs from the committed current values. Apply commits the
  * controls and sends participation with variant and segment ids to MonitoringController; Discard
- * puts the controls back. Rows are pooled, so ResetState clears both dropdowns before reuse.
+ * puts the controls back. Rows are pooled, so every fill starts from cleared dropdowns and sets
+ * the committed values anew; nothing carries over from the experiment shown before.
  */
 using System;
 using System.Linq;
@@ -29,21 +30,61 @@
 		[SerializeField] private Toggle toggle;
 
 		/// <summary>
-		/// Committed state: dropdown indexes into segmentList and variantList, not ids, plus the
-		/// last applied participation.
+		/// Committed state: the applied choice of each dropdown plus the last applied participation.
 		/// </summary>
 		private int currentId;
-		private int currentVariant;
-		private int currentSegment;
 		private bool currentParticipation;
 
-		private bool hasSegments;
-
-		private bool hasVariants;
-
-		private System.Collections.Generic.List<ExperimentsTab.ExperimentVariantInfo> variantList;
-
-		private System.Collections.Generic.List<ExperimentsTab.ExperimentSegmentInfo> segmentList;
+		private readonly CommittedChoice<ExperimentsTab.ExperimentVariantInfo> variantChoice =
+			new CommittedChoice<ExperimentsTab.ExperimentVariantInfo>();
+
+		private readonly CommittedChoice<ExperimentsTab.ExperimentSegmentInfo> segmentChoice =
+			new CommittedChoice<ExperimentsTab.ExperimentSegmentInfo>();
+
+		/// <summary>
+		/// The entries behind one dropdown and the index last applied (an index, not an id). The
+		/// dropdown is passed in, so a row can be filled or cleared before Awake has run.
+		/// </summary>
+		private class CommittedChoice<T>
+		{
+			public int Index;
+
+			private System.Collections.Generic.List<T> entries;
+
+			public bool HasEntries { get { return entries != null; } }
+
+			public T Entry { get { return entries[Index]; } }
+
+			public void Clear(Dropdown dropdown)
+			{
+				dropdown.ClearOptions();
+				entries = null;
+				Index = dropdown.value;
+			}
+
+			public void ShowNames(Dropdown dropdown, System.Collections.Generic.List<string> names)
+			{
+				// AddOptions appends, so the previous options have to go first.
+				Clear(dropdown);
+				dropdown.interactable = names != null && names.Count > 0;
+				if (dropdown.interactable)
+					dropdown.AddOptions(names);
+			}
+
+			public void Load(Dropdown dropdown, System.Collections.Generic.List<T> source,
+				Func<T, string> nameOf, Predicate<T> isCurrent)
+			{
+				ShowNames(dropdown, source != null ? source.Select(nameOf).ToList() : null);
+				if (source == null || source.Count == 0)
+					return;
+
+				// The index is set before the dropdown value, so the change event raised by that
+				// assignment finds no difference here.
+				entries = source;
+				Index = source.FindIndex(isCurrent);
+				dropdown.value = Index;
+			}
+		}
 
 		private void Awake()
 		{
@@ -57,9 +98,10 @@
 		public override void ResetState()
 		{
 			base.ResetState();
-			// Options must be cleared because AddOptions appends, and the base reset does nothing.
-			segmentsDropdown.ClearOptions();
-			variantsDropdown.ClearOptions();
+			// The base reset does nothing. A row waiting in the pool should not hold on to the
+			// options and entries of an experiment it no longer shows.
+			segmentChoice.Clear(segmentsDropdown);
+			variantChoice.Clear(variantsDropdown);
 		}
 
 		public void SetExperimentValues(ExperimentsTab.ExperimentInfo data)
@@ -68,43 +110,25 @@
 			id.text = currentId.ToString();
 			entryName.text = data.Name;
 
-			this.hasSegments = data.Segments != null && data.Segments.Count > 0;
-			this.hasVariants = data.Variants != null && data.Variants.Count > 0;
-			variantsDropdown.interactable = hasVariants;
-			segmentsDropdown.interactable = hasSegments;
-
-			if (hasSegments)
-			{
-				segmentsDropdown.AddOptions(data.Segments.Select(x => x.Name.ToString()).ToList());
-				// The stored index comes from the entry whose id matches the running selection; it
-				// is set before the dropdown value, so the change event raised by that assignment
-				// finds no difference.
-				currentSegment = data.Segments.IndexOf(data.Segments.Find(x => x.Id == data.CurrentSegmentId));
-				segmentsDropdown.value = currentSegment;
-				segmentList = data.Segments;
-			}
-
-			if (hasVariants)
-			{
-				variantsDropdown.AddOptions(data.Variants.Select(x => x.Name.ToString()).ToList());
-				currentVariant = data.Variants.IndexOf(data.Variants.Find(x => x.Id == data.CurrentVariantId));
-				variantsDropdown.value = currentVariant;
-				variantList = data.Variants;
-			}
+			segmentChoice.Load(segmentsDropdown, data.Segments, x => x.Name.ToString(),
+				x => x.Id == data.CurrentSegmentId);
+			variantChoice.Load(variantsDropdown, data.Variants, x => x.Name.ToString(),
+				x => x.Id == data.CurrentVariantId);
 
 			participationText.text = MonitoringEventEntry.GetParticipationText(data.Participation);
 			toggle.interactable = true;
 			applyChangesButton.interactable = true;
-			// Setting isOn can raise ToggleChanged while currentParticipation still holds the
-			// previous row's value, which may show the buttons; they are hidden again at the end.
-			toggle.isOn = data.Participation == ParticipationEnum.Participate;
-			currentParticipation = toggle.isOn;
+			// Committed before the toggle moves, so ToggleChanged compares with this row's value.
+			// Events raised while the row was half filled may have shown the buttons; hide them.
+			currentParticipation = data.Participation == ParticipationEnum.Participate;
+			toggle.isOn = currentParticipation;
 			controlButtons.gameObject.SetActive(false);
 		}
 
 		/// <summary>
 		/// For an experiment not yet running, the dropdowns show names only, and participation and
-		/// Apply are locked off. The current fields and both lists are not updated.
+		/// Apply are locked off. What the row shows at first is its committed state, so Discard
+		/// returns to it; no entries are kept, because nothing can be sent.
 		/// </summary>
 		public void SetExperimentValues(Experiment preparingExperiment)
 		{
@@ -112,18 +136,16 @@
 			id.text = currentId.ToString();
 			entryName.text = preparingExperiment.Name;
 
-			this.hasSegments = preparingExperiment.General.Segments != null &&
-			                   preparingExperiment.General.Segments.Count > 0;
-			segmentsDropdown.interactable = hasSegments;
-			if (hasSegments)
-				segmentsDropdown.AddOptions(preparingExperiment.General.Segments
-					.Select(x => x.Name.ToString()).ToList());
-
-			var hasVariants = preparingExperiment.Variants != null && preparingExperiment.Variants.Count > 0;
-			variantsDropdown.interactable = hasVariants;
-			if (hasVariants)
-				variantsDropdown.AddOptions(preparingExperiment.Variants.Select(x => x.Name.ToString()).ToList());
-
+			var segments = preparingExperiment.General.Segments;
+			segmentChoice.ShowNames(segmentsDropdown,
+				segments != null ? segments.Select(x => x.Name.ToString()).ToList() : null);
+
+			var variants = preparingExperiment.Variants;
+			variantChoice.ShowNames(variantsDropdown,
+				variants != null ? variants.Select(x => x.Name.ToString()).ToList() : null);
+
+			participationText.text = MonitoringEventEntry.GetParticipationText(ParticipationEnum.NotParticipate);
+			currentParticipation = false;
 			toggle.isOn = false;
 			toggle.interactable = false;
 			applyChangesButton.interactable = false;
@@ -140,7 +162,7 @@
 
 		public void VerifyChanges(int value)
 		{
-			if (currentSegment != segmentsDropdown.value || currentVariant != variantsDropdown.value ||
+			if (segmentChoice.Index != segmentsDropdown.value || variantChoice.Index != variantsDropdown.value ||
 			    currentParticipation != toggle.isOn)
 				controlButtons.gameObject.SetActive(true);
 			else
@@ -152,17 +174,17 @@
 			// Commit first, so the ids sent below come from the newly applied indexes: with
 			// variants A (id 7) and B (id 9) and B selected, index 1 sends 9.
 			currentParticipation = toggle.isOn;
-			currentSegment = segmentsDropdown.value;
-			currentVariant = variantsDropdown.value;
+			segmentChoice.Index = segmentsDropdown.value;
+			variantChoice.Index = variantsDropdown.value;
 
 			// A segment id is sent only when the experiment has segments, and a variant id only
 			// when it has variants (else 0).
-			if (hasSegments)
+			if (segmentChoice.HasEntries)
 				MonitoringController.ChangeExperimentParticipation(currentId, currentParticipation,
-					hasVariants ? variantList[currentVariant].Id : 0, segmentList[currentSegment].Id);
+					variantChoice.HasEntries ? variantChoice.Entry.Id : 0, segmentChoice.Entry.Id);
 			else
 				MonitoringController.ChangeExperimentParticipation(currentId, currentParticipation,
-					hasVariants ? variantList[currentVariant].Id : 0);
+					variantChoice.HasEntries ? variantChoice.Entry.Id : 0);
 
 			controlButtons.gameObject.SetActive(false);
 			participationText.text =
@@ -173,8 +195,8 @@
 		{
 			// Each assignment may raise VerifyChanges, which now finds no difference; the buttons
 			// are hidden explicitly as well.
-			segmentsDropdown.value = currentSegment;
-			variantsDropdown.value = currentVariant;
+			segmentsDropdown.value = segmentChoice.Index;
+			variantsDropdown.value = variantChoice.Index;
 			toggle.isOn = currentParticipation;
 			controlButtons.gameObject.SetActive(false);
 		}
